Almost every test drives a single device. Only the listing test adds a second one, and it stops at the listing. Nothing checks that a send reaches the device that was opened rather than another listed one, including one with the same vendor and product ids. Nothing checks that the ids of a second device can be looked up by name, that listing again drops a device whose file is gone, or that a device can be opened after another was closed. The fixture should make it easy to send to any listed device, and these cases should be covered.

The fixture creates one device file, "hid#vid_1234&pid_5678#1", in a fresh temporary folder and lists it in the constructor. `Sent` always opens that `device`, runs the given action and reads back `device`'s file. It splits the file into 65-byte reports and checks that each report starts with 0x00 and sums to zero with its checksum. Because the device path is fixed inside `Sent`, every frame-level test can only talk to the first device.

The only test with more than one device is `ListsEachDeviceWithItsIds`. It adds "hid#vid_abcd&pid_0001#2", lists again, and checks the names and the vendor and product ids in list order. That covers the listing and nothing past it.

The main gap is opening by name when more than one device is listed. With a single device, a `Protocols` that opened the first listed device for any listed name would pass every test here. The test that would catch it needs two devices with the same vendor and product ids and different names. Then the name is the only thing that tells them apart, and the file that receives the report shows which one was opened.

The other gaps are smaller. `GetDeviceIdByName` is only tried against "unknown" and the first device, so nothing shows that ids are looked up per device. `UnknownOrRemovedDeviceIsNotFound` deletes the file and tries to open it, but never lists again, so nothing checks that the list drops the removed device. `OpensByNameUntilClosed` closes the port but never opens another device afterwards.

The smallest fixture change that supports all of this is an optional second parameter on `Sent`, the path of the device to open and read back. It defaults to `device`. `path = path ?? device` at the top keeps every existing call, such as `Sent(protocols.Dev_GetUid)` and the lambdas in the clock, network and firmware tests, behaving exactly as now. A method group still converts to `Action`, so the optional parameter does not affect those calls. I considered a separate overload taking the path first. It would duplicate the parsing loop, or need a second wrapper that only forwards, and the default parameter is shorter and reads naturally at the call site.

Two small helpers go next to `AddDevice`. Every multi-device test needs to create a file and then list again, because opening relies on the name being known. `AddListedDevice` does both and returns the path. The listing test spells out the ids as `a.VendorID.ToString("x4") + " " + a.ProductID.ToString("x4")`, and the new tests need the same projection, so an `Ids()` helper returns it for `DevAttributes` in list order. The listing test then uses both helpers. Its checks stay the same: names sorted equal {device, other}, and the ids follow names order, "1234 5678" for `device` and "abcd 0001" for the other.

The first new test looks up ids by name for a second device. After `AddListedDevice("hid#vid_abcd&pid_0001#2")`, `GetDeviceIdByName(other, ref pid, ref vid)` should give pid 0x0001 and vid 0xabcd. As in the existing test, pid comes before vid. Asking again for `device` must still give 0x5678 and 0x1234, which shows that adding a second device does not overwrite the first one's entry.

The second new test covers listing after removal. It adds the other device without listing, deletes `device`'s file, and lists once. `names` should then be exactly { other }, and `Ids()` exactly { "abcd 0001" }. The listing test already shows that a new listing replaces the old list and attributes rather than appending, so a length-one expectation is fair. I also ask `GetDeviceIdByName` for the deleted device, starting from pid 7 and vid 9, as the unknown-name test does, and expect both to stay as they were. This probably holds because the lookup searches the current list. I still need to check that on the first run rather than assume it.

The third new test is the twin case. I add "hid#vid_1234&pid_5678#2", which has the same ids as `device`. The test checks that both names are listed, that `Ids()` gives "1234 5678" twice, and that `Sent(protocols.Dev_GetUid, twin)` returns exactly one frame, fb ff 07 00 0c 00, the same frame `AsksTheUid` expects. Then `device`'s file must still be empty. Today there is no way to write this test at all. With the new parameter, the frames come from the twin's file, and a zero-length first file shows that nothing went astray.

The fourth new test switches devices. It uses `Sent(protocols.Dev_GetRTCTime)` on the first device and expects Frame(0x15). Then it calls `Close()` and uses `Sent(protocols.Dev_GetNetStatus, other)`, expecting Frame(0x21). Finally the first device's file must still be 65 bytes, one report. Using two different commands means that a report landing on the wrong file would also show the wrong command, not just a wrong length.

I deliberately avoid opening a second device while the first is still open. Whether `OpenDeviceByName` closes the current port first, or refuses, or keeps both is not something any existing test establishes. A test for that would pin behaviour nobody has decided on. The switch test closes explicitly, and it relies only on what `OpensByNameUntilClosed` already shows: after `Close()` the port is gone and nothing more is written. `Dispose` calls `Close()` again at the end, as it does after every other test, so the second device is closed there too.

Clean-up needs no change. Every new file lives in `dir`, which `Dispose` deletes recursively. `HID_STUB_DIR` is set before anything is listed, so the added devices are found in the same folder. In the removal test the deleted file is simply gone before the recursive delete.

The class comment says each test runs "with one device in a folder of its own". That stops being true for the new tests and the listing test, so I extend it to say a second device is added where a test needs one. I also update `Sent`'s comment to describe the optional path.

No existing assertion is dropped or loosened. The listing test keeps both its checks through the helpers. Every `Sent` call that passes no path behaves exactly as before, because the default is `device`. The checksum, clock, network and firmware expectations are untouched.

@@ -12,7 +12,8 @@
 using HID_SIMPLE.HID;
 using Xunit;
 
-// Each test runs Protocols and Hid on the stand-in in stubs/, with one device in a folder of its own.
+// Each test runs Protocols and Hid on the stand-in in stubs/, with one device in a folder of its own,
+// and a second device added there by the tests that need one.
 public class ProtocolsTests : IDisposable
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -43,14 +44,30 @@
         return path;
     }
 
-    // Opens the device, runs send and returns the frames that the device got, checksum left out,
-    // after checking that each came as report 0x00 and adds to zero with its checksum.
-    List<byte[]> Sent(Action send)
-    {
-        Assert.Equal(HID_RETURN.SUCCESS, protocols.OpenDeviceByName(device));
+    // Adds a device and lists again, so that it can be found and opened by name.
+    string AddListedDevice(string name)
+    {
+        string path = AddDevice(name);
+        protocols.GetDeviceNameList(ref names);
+        return path;
+    }
+
+    // The vendor and product ids of each listed device, in list order, as four hex digits each.
+    IEnumerable<string> Ids()
+    {
+        return protocols.DevAttributes.Select(a => a.VendorID.ToString("x4") + " " + a.ProductID.ToString("x4"));
+    }
+
+    // Opens the device, or the one at path when it is given, runs send and returns the frames that
+    // the device got, checksum left out, after checking that each came as report 0x00 and adds to
+    // zero with its checksum.
+    List<byte[]> Sent(Action send, string path = null)
+    {
+        path = path ?? device;
+        Assert.Equal(HID_RETURN.SUCCESS, protocols.OpenDeviceByName(path));
         send();
         // Reading the whole file collects every report written since the test began.
-        byte[] got = File.ReadAllBytes(device);
+        byte[] got = File.ReadAllBytes(path);
         Assert.Equal(0, got.Length % 65);
         List<byte[]> frames = new List<byte[]>();
         for (int i = 0; i < got.Length; i += 65)
@@ -75,11 +92,9 @@
     [Fact]
     public void ListsEachDeviceWithItsIds()
     {
-        string other = AddDevice("hid#vid_abcd&pid_0001#2");
-        protocols.GetDeviceNameList(ref names);
+        string other = AddListedDevice("hid#vid_abcd&pid_0001#2");
         Assert.Equal(new[] { device, other }, names.OrderBy(n => n));
-        Assert.Equal(names.Select(n => n == device ? "1234 5678" : "abcd 0001"),
-            protocols.DevAttributes.Select(a => a.VendorID.ToString("x4") + " " + a.ProductID.ToString("x4")));
+        Assert.Equal(names.Select(n => n == device ? "1234 5678" : "abcd 0001"), Ids());
     }
 
     [Fact]
@@ -89,6 +104,18 @@
         UInt16 pid = 7, vid = 9;
         protocols.GetDeviceIdByName("unknown", ref pid, ref vid);
         Assert.Equal(new[] { 7, 9 }, new int[] { pid, vid });
+        protocols.GetDeviceIdByName(device, ref pid, ref vid);
+        Assert.Equal(new[] { 0x5678, 0x1234 }, new int[] { pid, vid });
+    }
+
+    [Fact]
+    public void FindsIdsOfEachListedDevice()
+    {
+        string other = AddListedDevice("hid#vid_abcd&pid_0001#2");
+        UInt16 pid = 0, vid = 0;
+        protocols.GetDeviceIdByName(other, ref pid, ref vid);
+        Assert.Equal(new[] { 0x0001, 0xabcd }, new int[] { pid, vid });
+        // The first device keeps its own ids once the second is listed.
         protocols.GetDeviceIdByName(device, ref pid, ref vid);
         Assert.Equal(new[] { 0x5678, 0x1234 }, new int[] { pid, vid });
     }
@@ -119,6 +146,20 @@
     }
 
     [Fact]
+    public void ListingAgainDropsARemovedDevice()
+    {
+        string other = AddDevice("hid#vid_abcd&pid_0001#2");
+        File.Delete(device);
+        protocols.GetDeviceNameList(ref names);
+        Assert.Equal(new[] { other }, names);
+        Assert.Equal(new[] { "abcd 0001" }, Ids());
+        // With the device gone from the list, its ids are no longer found and both values stay.
+        UInt16 pid = 7, vid = 9;
+        protocols.GetDeviceIdByName(device, ref pid, ref vid);
+        Assert.Equal(new[] { 7, 9 }, new int[] { pid, vid });
+    }
+
+    [Fact]
     public void ChecksumMakesTheFrameAddToZero()
     {
         byte[] frame = { 0xfb, 0xff, 0x07, 0x00, 0x0c, 0x00 };
@@ -132,6 +173,28 @@
     public void AsksTheUid()
     {
         Assert.Equal(new[] { Frame(0x0c, 0x00) }, Sent(protocols.Dev_GetUid));
+    }
+
+    [Fact]
+    public void SendsOnlyToTheDeviceOpenedByNameAmongTwins()
+    {
+        // The twin has the same ids as the first device, so only its name tells them apart.
+        string twin = AddListedDevice("hid#vid_1234&pid_5678#2");
+        Assert.Equal(new[] { device, twin }, names.OrderBy(n => n));
+        Assert.Equal(new[] { "1234 5678", "1234 5678" }, Ids());
+        Assert.Equal(new[] { Frame(0x0c, 0x00) }, Sent(protocols.Dev_GetUid, twin));
+        Assert.Equal(0, new FileInfo(device).Length);
+    }
+
+    [Fact]
+    public void OpensAnotherDeviceAfterClosing()
+    {
+        string other = AddListedDevice("hid#vid_abcd&pid_0001#2");
+        Assert.Equal(new[] { Frame(0x15) }, Sent(protocols.Dev_GetRTCTime));
+        protocols.Close();
+        Assert.Equal(new[] { Frame(0x21) }, Sent(protocols.Dev_GetNetStatus, other));
+        // The first device keeps only the single report sent while it was open.
+        Assert.Equal(65, new FileInfo(device).Length);
     }
 
     [Fact]
